When these tests fail, they often say too little about what went wrong. If an unpack puts a file in the wrong place, the test reports only that one expected path could not be found. It does not say what was written instead. If one of the pcall'd bad-argument calls unexpectedly succeeds, the first failure is a missing substring in a null string, and the message does not say which call succeeded. If the archive cannot be opened inside the byte-string script, the error is an opaque nil index. The checks themselves must stay exactly as strict as they are now.

These tests check CompressHelper through Lua. One test checks zipping and unpacking from a file. One unpacks from a byte string and from a MemoryStream. One checks that bad arguments turn into catchable Lua errors. The checks are sound. What is weak is the output when one of them fails, and every test here guards behaviour that could regress in ways that are hard to see from a bare exception.

AssertUnpacked reads two files straight with File.ReadAllText. The likeliest unpack regressions are entry paths being flattened, a separator being kept literally, or the non-ASCII name being mangled. Any of these makes ReadAllText throw FileNotFoundException or DirectoryNotFoundException for the expected path. That exception names only the expected path. To find out what was actually written you have to rerun the test and look in a temp directory, and Dispose deletes that directory. So the listing has to be in the failure message itself.

I will route both reads through a small helper, ReadUnpacked. It builds the path from root, the output directory and the path parts. If the file is missing, it fails with a message that lists every file under that output directory, relative to it. If the directory was never created, the message says so. When the file exists, it returns the same text as before, so both Assert.Equal comparisons stay exactly as they are. Suppose the "out" unpack flattens the data directory. Today the failure is a DirectoryNotFoundException for …/out/data/名字.txt. With the helper the message reads "…/out/data/名字.txt was not unpacked; out holds: readme.txt, 名字.txt", which points at the bug directly. An empty directory is reported as "(nothing)", so the message never ends in a blank.

The byte-string test opens the archive with io.open and calls f:read('a') right away. If the open fails, f is nil and Lua reports an attempt to index a nil value. That hides the reason. Wrapping the call in assert is the usual Lua idiom. On success assert returns the file handle unchanged, and on failure it raises the second value io.open returned, which normally names the file and the system error. Nothing else in that script changes. The comment about f:read('a') stays true.

The bad-input test casts each err global straight to string and runs Assert.Contains before it looks at the ok flags, which it checks all at once at the end. That order causes two diagnostic problems. First, if a call such as Compress with a missing file stops throwing, ok1 becomes true and err1 is nil. The first failure is then Assert.Contains saying "missing.txt" was not found in a null value. It does not say that the call succeeded, or which of the four calls it was. Second, if the binding ever raises a non-string error object, the cast throws InvalidCastException. That message names neither the call nor the object.

A helper, PcallError, takes a readable description of the call and its index. It reads okN and errN and first asserts that ok is exactly false. If not, the message says which call should have failed and shows both values. Then it asserts that err is a string. If not, the message names the type it got and its text. Only then does it return the string for the existing Assert.Contains. For the missing-file case above, the new message reads "Compress with a missing file should fail under pcall, but ok1 is True and err1 is nil". The old one was a bare Contains mismatch.

I considered an alternative: converting each error with tostring on the Lua side before reading it. I rejected it because it would quietly accept error objects that are not strings. That loosens what the test pins down today, since the current cast rejects them. Checking the type in C# keeps that strictness and only makes the failure readable. The four Assert.Contains calls keep their exact substrings. I also keep the final Assert.Equal over all four ok flags, and its comment, unchanged. It now repeats what the helper checks, but removing it would gain nothing.

Some edge cases. PcallError uses false.Equals(ok), so a nil flag or any value other than the boolean false still fails, just as the final Assert.Equal would. ReadUnpacked builds its path from the same root, dir and name parts that AssertUnpacked passed to Path.Combine before, so the "bytes" case still proves the longer pre-existing readme was replaced. A partial overwrite still produces text that differs from "the readme". The directory listing uses Directory.GetFiles recursively and strips the output-directory prefix. It needs only System.IO and System.Linq, which are already imported, so no new using is needed.

Nothing outside this class depends on these helpers. Each test instance still works in its own GUID directory, and Dispose still deletes it. The header comment describes what the tests check, not how failures are reported, so it stays accurate. I will add one sentence to it saying that failures name the call or list what was unpacked, so a reader knows these helpers exist. When nothing fails, no test changes its outcome. Only failure messages become more specific. That is the whole point of the change, and it leaves every current assertion in force.

@@ -3,7 +3,8 @@
  * of them in data/ under a non-ASCII name. The constructor zips both into files.zip at level 9,
  * with entry paths taken relative to root. The tests then unpack that archive from a file path,
  * from a Lua byte string and from a MemoryStream, and check that bad arguments become Lua errors
- * that pcall can catch. Dispose closes the Lua state and deletes the whole directory.
+ * that pcall can catch. Dispose closes the Lua state and deletes the whole directory. Because the
+ * directory is gone afterwards, failures name the offending call or list what an unpack wrote.
  */
 using System;
 using System.IO;
@@ -40,10 +41,34 @@
         Directory.Delete(root, true);
     }
 
+    /// <summary>
+    /// Reads an unpacked file, or fails with a listing of what the unpack did write so a wrong
+    /// layout (flattened paths, literal separators, a mangled non-ASCII name) shows up in the
+    /// message.
+    /// </summary>
+    string ReadUnpacked(string dir, params string[] parts)
+    {
+        string path = Path.Combine(new[] { root, dir }.Concat(parts).ToArray());
+        if (!File.Exists(path))
+        {
+            string outDir = Path.Combine(root, dir);
+            string found = "(directory not created)";
+            if (Directory.Exists(outDir))
+            {
+                found = string.Join(", ", Directory.GetFiles(outDir, "*", SearchOption.AllDirectories)
+                    .Select(f => f.Substring(outDir.Length + 1)));
+                if (found.Length == 0)
+                    found = "(nothing)";
+            }
+            Assert.True(false, $"{path} was not unpacked; {dir} holds: {found}");
+        }
+        return File.ReadAllText(path);
+    }
+
     void AssertUnpacked(string dir)
     {
-        Assert.Equal("the readme", File.ReadAllText(Path.Combine(root, dir, "readme.txt")));
-        Assert.Equal("level one", File.ReadAllText(Path.Combine(root, dir, "data", "名字.txt")));
+        Assert.Equal("the readme", ReadUnpacked(dir, "readme.txt"));
+        Assert.Equal("level one", ReadUnpacked(dir, "data", "名字.txt"));
     }
 
     [Fact]
@@ -69,14 +94,29 @@
         File.WriteAllText(Path.Combine(root, "bytes", "readme.txt"), "an older and longer readme");
         lua["stream"] = new MemoryStream(File.ReadAllBytes(Path.Combine(root, "files.zip")));
         // f:read('a') returns the whole archive as one Lua string, which is the form
-        // DeCompressFromByte receives.
+        // DeCompressFromByte receives. assert turns a failed open into io.open's own message
+        // instead of an index of nil.
         lua.DoString(@"
-            local f = io.open(zip, 'rb')
+            local f = assert(io.open(zip, 'rb'))
             LuaFramework.CompressHelper.DeCompressFromByte(root .. '/bytes', f:read('a'))
             f:close()
             LuaFramework.CompressHelper.DeCompress(root .. '/stream', stream)");
         AssertUnpacked("bytes");
         AssertUnpacked("stream");
+    }
+
+    /// <summary>
+    /// Returns the message of a pcall that had to fail. The ok flag is checked first, so a call
+    /// that unexpectedly succeeded is reported as such, naming the call, instead of as a missing
+    /// substring in nil. A non-string error object is reported with its type.
+    /// </summary>
+    string PcallError(string call, int n)
+    {
+        object ok = lua["ok" + n];
+        object err = lua["err" + n];
+        Assert.True(false.Equals(ok), $"{call} should fail under pcall, but ok{n} is {ok ?? "nil"} and err{n} is {err ?? "nil"}");
+        Assert.True(err is string, $"{call} failed with a {(err == null ? "nil" : err.GetType().Name)} error instead of a message: {err}");
+        return (string)err;
     }
 
     [Fact]
@@ -90,12 +130,12 @@
             ok2, err2 = pcall(C.DeCompressFromFile, root .. '/out', root .. '/missing.zip')
             ok3, err3 = pcall(C.DeCompress, root .. '/out', file)
             ok4, err4 = pcall(C.Compress, zip, {root .. '/readme.txt'}, root)");
-        Assert.Contains("missing.txt", (string)lua["err1"]);
-        Assert.Contains("missing.zip", (string)lua["err2"]);
-        Assert.Contains("System.IO.MemoryStream expected", (string)lua["err3"]);
+        Assert.Contains("missing.txt", PcallError("Compress with a missing file", 1));
+        Assert.Contains("missing.zip", PcallError("DeCompressFromFile with a missing archive", 2));
+        Assert.Contains("System.IO.MemoryStream expected", PcallError("DeCompress with a FileInfo", 3));
         // err4 comes from calling Compress without the level argument, so the argument count is
         // checked.
-        Assert.Contains("arguments", (string)lua["err4"]);
+        Assert.Contains("arguments", PcallError("Compress without a level", 4));
         // Each of the four pcalls must fail, not just leave an error message behind.
         Assert.Equal(new object[] { false, false, false, false }, new[] { lua["ok1"], lua["ok2"], lua["ok3"], lua["ok4"] });
     }
